The ending screen's play history can only be paged with the two small "<" and ">" buttons next to the page number. With 15 entries per page and a long history, reading back means a lot of precise clicking. The arrow keys and PageUp/PageDown do nothing, and neither does the mouse wheel over the history box. Players naturally try both. Please let the keyboard and the wheel (over the history box) turn pages too. They must stop at the first and last page exactly as the buttons do. The buttons must keep working as they do now.

Right now, paging works like this. On every OnGUI pass, `Render` builds a fresh `Paginator<History>` from `History.All`, 15 per page, at the current `page`. It then draws the "<" and ">" buttons. Each button is disabled with `GUI.enabled` when `hasPreviousPage()` or `hasNextPage()` is false. A click decrements or increments `page`. That is the only input path: `page` is never touched anywhere else, and `Event.current` is never inspected. Key presses and wheel events therefore pass through unused. The `scrollBarValue` field is declared but nothing in these lines reads or writes it.

The bound on `page` currently comes for free from the disabled buttons: a disabled button never returns true. Any new input path has no such protection. Keyboard and wheel handling must ask the paginator themselves. So I want one place that changes `page`, and I want it to consult the same two predicates. I'll add a small `TurnPage(pager, direction)` that moves back only when `hasPreviousPage()` holds and forward only when `hasNextPage()` holds. It reports whether anything changed. The two buttons will call it too. For them, behaviour is unchanged, because they only fire when the matching predicate is already true. Routing everything through one guard means there is a single rule for what counts as a valid page.

For the keyboard, I'll handle `EventType.KeyDown`. Left arrow and PageUp go back, right arrow and PageDown go forward. I'll call `Use()` on the event only when the page actually moved, so a key press on the first or last page is left for anything else that might want it. I considered Home and End as well. Going to the last page would need a page count, and the only things I rely on here are `Page`, the two `has…Page` checks and `GetPaginatedData`. So I'll stay with single steps, which the existing predicates fully cover.

The key handling goes right after the paginator is built, before the buttons are drawn. When a key moves the page, the rest of that KeyDown pass still draws with the old pager. The event is marked used, though, so nothing reacts to it. The following Repaint pass rebuilds the paginator from the new `page`, just as it already does after a button click. The comment saying the paginator is rebuilt every pass stays true. No pass ever sees two inputs at once, because button clicks arrive as mouse events and keys as KeyDown. The pager each one consults is therefore always current.

For the wheel, I'll react only to `EventType.ScrollWheel` while `Event.current.mousePosition` lies inside `textAreaRect`. A wheel turn elsewhere on the screen should not flip the history. I'll check before `GUI.BeginGroup(paddingRect)`, while we are still in the same coordinate space that `textAreaRect` was computed and drawn in. Inside the group, the mouse position would be relative to the padded area and would no longer match that rect.

Wheel deltas come in small steps, and a trackpad sends many of them. Turning a page per event would race through the history. This is a sensible use for `scrollBarValue`: it accumulates `delta.y`. When it reaches +3, it resets to 0 and turns forward. When it reaches -3, it resets and turns back. Positive `delta.y` is downward, so scrolling down moves to newer pages, which matches reading order. I'll keep the threshold as a named constant next to the field and put a comment on the field saying what it now holds. The wheel event is consumed whenever the pointer is over the box, even if the accumulator hasn't reached a step yet or the pager is at an end. That keeps those events from reaching anything else behind the history.

Some edge cases. At page 1, with `hasPreviousPage()` false, a left-arrow press leaves `page` at 1 and the event unused. That is the same result as the disabled "<" button. With an empty history, both predicates are presumably false, so neither keys nor wheel move anything. When the direction reverses mid-scroll, the accumulator simply moves back toward zero before it can cross the other threshold. That is acceptable, since it takes a full step either way. An unused wheel remainder persists across frames. That is harmless, because it is always below one step.

Two examples. Say `page` is 2, a next page exists, and the pointer is over the box. Two wheel events with `delta.y` of 1.5 each currently change nothing. Under the new handling, the first brings `scrollBarValue` to 1.5. The second brings it to 3, resets it to 0 and sets `page` to 3. On the last page, a right-arrow press today does nothing visible. Afterwards it still leaves `page` unchanged, because `hasNextPage()` is false and `TurnPage` refuses.

A test should pin down these things. Keys and wheel never take `page` below 1 or past the last page the paginator reports. A single wheel event below the threshold does not turn the page. Wheel events outside the history box are ignored. The "<" and ">" buttons still step exactly one page each.

@@ -9,7 +9,11 @@
     public Texture2D title;
     public Texture2D historyTitle;
 
+    // Accumulated mouse wheel movement over the history box. A page is turned each time it
+    // reaches wheelStepPerPage in either direction, then it starts again from zero.
     float scrollBarValue;
+
+    const float wheelStepPerPage = 3f;
 
     //ページ数
     int page = 1 ;
@@ -36,6 +40,9 @@
         // The paginator is rebuilt on every OnGUI pass from the current page, with 15 entries per
         // page.
         var pager = new Paginator<History>(History.All, 15, this.page);
+
+        // Arrow keys and PageUp / PageDown turn the page like the < and > buttons.
+        HandlePageKeys(pager);
         
         //ページ送り
         Rect pagerGroupRect = new Rect(600, baseGroupRect.y + 20, 200, 30);
@@ -43,16 +50,16 @@
         GUI.Label(new Rect(0, 0, 40, 30), "page", "PlainText");
         GUI.Label(new Rect(50, 0, 40, 30), pager.Page.ToString(), "PlainText");
         GUI.BeginGroup(new Rect(100, 0, 100, 30));
-        // A disabled button never returns true, so page only moves to pages the paginator reports
-        // as existing.
+        // A disabled button never returns true, and TurnPage checks the paginator as well, so page
+        // only moves to pages the paginator reports as existing.
         GUI.enabled = pager.hasPreviousPage();
         if (GUI.Button(new Rect(0, 0, 50, 30), "<")) {
-            page--;
+            TurnPage(pager, -1);
         }
         GUI.enabled = true;
         GUI.enabled = pager.hasNextPage();
         if (GUI.Button(new Rect(50, 0, 50, 30), ">")) {
-            page++;
+            TurnPage(pager, 1);
         }
         GUI.enabled = true;
         GUI.EndGroup();
@@ -72,6 +79,8 @@
         Rect paddingRect = new Rect(textAreaRect.x + innerRectPoint.X, textAreaRect.y + innerRectPoint.Y, textAreaSize.W - innerRectPoint.X * 2, textAreaSize.H - innerRectPoint.Y * 2);
 
         Size row = new Size(paddingRect.width, 30);
+        // Checked before entering the group so the mouse position is in the same space as textAreaRect.
+        HandleWheel(pager, textAreaRect);
         GUI.BeginGroup(paddingRect);
         pager.GetPaginatedData().ForEachWithIndex((history, i) => {
             // Rows are 30 px tall, so a full page of 15 takes 450 px and fits inside the 490 px
@@ -81,4 +90,51 @@
 
         GUI.EndGroup();
     }
+
+    // Moves one page back (-1) or forward (+1), but only onto a page the paginator reports as
+    // existing. Returns whether the page changed.
+    private bool TurnPage(Paginator<History> pager, int direction) {
+        if (direction < 0 && pager.hasPreviousPage()) {
+            page--;
+            return true;
+        }
+        if (direction > 0 && pager.hasNextPage()) {
+            page++;
+            return true;
+        }
+        return false;
+    }
+
+    private void HandlePageKeys(Paginator<History> pager) {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) {
+            return;
+        }
+        int direction = 0;
+        if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.PageUp) {
+            direction = -1;
+        } else if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.PageDown) {
+            direction = 1;
+        }
+        if (direction != 0 && TurnPage(pager, direction)) {
+            e.Use();
+        }
+    }
+
+    // Wheel movement over the history box turns the page. Scrolling down goes forward.
+    private void HandleWheel(Paginator<History> pager, Rect area) {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || !area.Contains(e.mousePosition)) {
+            return;
+        }
+        scrollBarValue += e.delta.y;
+        if (scrollBarValue >= wheelStepPerPage) {
+            scrollBarValue = 0;
+            TurnPage(pager, 1);
+        } else if (scrollBarValue <= -wheelStepPerPage) {
+            scrollBarValue = 0;
+            TurnPage(pager, -1);
+        }
+        e.Use();
+    }
 }
